The start-screen tests only check upgrade-tab badges when the player is rich: at stage 16 with 5000 gold, every tab shows one once the guide is closed. Nothing checks the opposite case. A badge shown even when the player has no gold to spend would pass unnoticed. We need the empty-wallet case covered, both right after closing the guide and after a restart.

J2_GuideAtStage16ThenBadgesOnEveryUpgradeTab seeds stage 16 with gold: 5000 and runs "show\nclick GuideSubmitButton\nshow\n". It then asserts "Tab{tab}/Badge: !" for tabs 1 to 4 on the second screen. GuideShowsItsStagePageAndIsTurnedOffOnlyFromStage16 also seeds 5000 gold and expects "Tab1/Badge: !" after a restart at 16. So every badge assertion in the file is made with 5000 gold. Because the gold is always high, a badge that ignores gold and only waits for the guide to close would pass all of them. The tests say nothing about what badges depend on beyond the guide.

I want a case that keeps everything from J2 the same except the gold. That way the only reason for a difference is the money. Stage 16 is the right stage because GuideShowsItsStagePageAndIsTurnedOffOnlyFromStage16 establishes that the guide is turned off there. A restart on the same data folder then reaches the plain start screen. At a stage like 6 the guide comes back, so a restart check there would be about the guide, not the badges. I also pass a data dir so I can restart on it. That checks the saved state too: the gold stays 0 after a reload, and still no badge appears. StarterGoldIsGivenOnceAndOnlyAtStageOne already says a seeded run past stage 1 gets no starter gold, so 0 should hold after the restart. The test asserts the 0 on the restart screen instead of assuming it.

For the badge check, searching for the string "Badge" would be too blunt on a full screen dump. Instead I add a small private helper that pulls the tab numbers from lines matching Tab(\d+)/Badge: !. This follows the Regex.Matches plus Select style that UpgradeTabsUnlockByStage already uses. The helper returns the badged tab numbers in printed order. Asserting it is empty says precisely that no tab carries a badge. I leave J2's loop alone. Turning it into an exact-set comparison would also forbid badges on any tab past 4, which the file does not establish.

Take the input FromStage(16, "show\nclick GuideSubmitButton\nshow\n", gold: 0). The first screen should show "GoldViewer/GoldText: 0" and GuidePopup open. The second should have GuidePopup closed and the helper should give an empty array. With gold: 5000 the same helper would give the tabs J2 already expects, 1 through 4. Then Run("wait 1\nshow\n") on the same dir should show no GuidePopup, gold 0, and again no badged tabs.

If the game ever starts badging tabs for free actions, this test will fail on purpose, and that is what the test should pin down. No other test changes, and no existing assertion is loosened. The only additions are the new Fact after J2 and the helper at the end of the class.

@@ -43,6 +43,26 @@
             // With 5000 gold and the guide closed, each of tabs 1 to 4 is expected to show a
             // badge.
             for (int tab = 1; tab <= 4; tab++) Assert.Contains($"Tab{tab}/Badge: !", screens[1]);
+        }
+
+        [Fact]
+        public void NoBadgesWithoutGoldEvenOnceTheGuideIsOff()
+        {
+            var dir = PlayerRun.NewDataDir();
+            var screens = Shows.Of(PlayerRun.FromStage(16, "show\nclick GuideSubmitButton\nshow\n", gold: 0, dataDir: dir));
+            Assert.Contains("GoldViewer/GoldText: 0", screens[0]);
+            Assert.Contains("GuidePopup", Shows.Open(screens[0]));
+            Assert.DoesNotContain("GuidePopup", Shows.Open(screens[1]));
+            // Same stage and steps as J2 but with nothing to spend: closing the guide is not
+            // enough on its own, so no tab shows a badge.
+            Assert.Empty(BadgedTabs(screens[1]));
+
+            // The guide was turned off at stage 16, so a restart goes straight to the start
+            // screen, which still has no badge while the gold stays at 0.
+            var restart = Shows.Of(PlayerRun.Run("wait 1\nshow\n", dataDir: dir))[0];
+            Assert.DoesNotContain("GuidePopup", Shows.Open(restart));
+            Assert.Contains("GoldViewer/GoldText: 0", restart);
+            Assert.Empty(BadgedTabs(restart));
         }
 
         [Fact]
@@ -99,5 +119,9 @@
             Assert.DoesNotContain("ItemPanel", Shows.Open(screens[1]));
             Assert.Equal(2, Shows.Count(output, "CloneDragon(Clone) (Project.Model.Pets.CloneDragon)"));
         }
+
+        // Numbers of the upgrade tabs that print a badge on the screen, in printed order.
+        private static int[] BadgedTabs(string screen) =>
+            Regex.Matches(screen, @"Tab(\d+)/Badge: !").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 }
